Settings cannot be read as enum or nullable types: every such read logs a cast error and returns the default, even when the configured text is valid. Enum settings should be readable by name, in any case, or by number. Nullable settings should give the value, or null without an error when the key is absent.

GetValue looks the key up and passes the text straight to Convert.ChangeType with typeof(T). That works for string, int, bool and the other simple types, but from a string ChangeType converts neither to an enum nor to a Nullable type; it throws InvalidCastException. The catch block logs it and returns default(T), so a correct entry looks the same as a broken one, and a caller that wants "not set" to differ from 0 cannot ask for int? at all.

I handle this where the conversion happens, because each caller would otherwise have to read a string and parse it alone. Nullable.GetUnderlyingType gives the wrapped type, which becomes the conversion target, and casting the boxed result back to T works for both T and its nullable form. Enum targets go to Enum.Parse with case ignored, which fits the case-insensitive key lookup. TypeDescriptor converters would cover more types, but they could change culture handling and results for types that work today, so everything else stays on ChangeType.

For an enum with a member Debug, the text "debug" today logs an error and yields the member with value 0; afterwards it yields Debug. For int?, "30" gives null plus an error today and 30 afterwards. A missing key read as int? also logs today; it should return null quietly, since that is what a caller asks for with a nullable type. "abc" as int? still fails, is logged and gives null.

A missing key for a plain enum still throws inside the try, because Enum.Parse rejects null, so it is logged and gives the default, just as int does. Enum.Parse also accepts numeric text with no matching member; I leave that alone because an IsDefined check would reject combined flags. Tests should pin down enum names in mixed case, an unknown name, a nullable enum, int? with present, absent and malformed values, and unchanged int and string reads. The two comments describing conversion and missing keys need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Reads key/value pairs from the appSettings section of an app.config-style file, which the
  * XmlFile base constructor loads. The first GetValue call scans that section's add elements into a
  * case-insensitive dictionary, and later calls reuse it. The value found is then converted to the
- * requested type with Convert.ChangeType. XmlDoc and ConfigPath expose the loaded document and its
+ * requested type with Convert.ChangeType, or with Enum.Parse when that type is an enum; a nullable
+ * type is converted as the type it wraps. XmlDoc and ConfigPath expose the loaded document and its
  * path.
  */
 using Operations.Logger;
@@ -74,15 +75,32 @@
                 
             }
 
-            // A missing key leaves value null: converting null to a value type such as int throws
-            // and is logged with default returned, while a reference type gets null silently.
+            // A missing key leaves value null: a reference or nullable type gets null silently, while
+            // converting null to any other value type such as int throws and is logged with default
+            // returned.
             keys.TryGetValue(elementName, out string value);
             T result;
 
             try
             {
-                // Uses the current culture; "30" as int gives 30, and "abc" is logged and gives 0.
-                result = (T)Convert.ChangeType(value, typeof(T));
+                // Neither conversion below accepts a nullable type, so the wrapped type is used.
+                Type wrappedType = Nullable.GetUnderlyingType(typeof(T));
+                if (wrappedType != null && value == null)
+                {
+                    return default(T);
+                }
+
+                Type targetType = wrappedType ?? typeof(T);
+                if (targetType.IsEnum)
+                {
+                    // Names match in any case; a number is accepted even if no member has it.
+                    result = (T)Enum.Parse(targetType, value, true);
+                }
+                else
+                {
+                    // Uses the current culture; "30" as int gives 30, and "abc" is logged and gives 0.
+                    result = (T)Convert.ChangeType(value, targetType);
+                }
             }
             catch (Exception exception)
             {
